The stored feed file on the phone grows with every post the feed holds, because saving always writes every item. On a device with little storage, a busy feed can become large and slow to load and save. Users should be able to keep only the most recent posts, choosing how many, when a feed is stored. The newest posts by publication date should be the ones kept, and their order in the file should not change. Existing code that saves without choosing a limit must go on writing every item exactly as today.

Today `Store` opens an `XmlTextWriter` on the feed file and writes the channel header. It then runs a plain `foreach` over `feed.Items`, writing one `item` element per `FeedItem`. Nothing limits how many items reach the file. The header comment states the same thing: each call rebuilds the document from the feed's current items. For a class whose job is keeping a feed on the phone, that is a real gap. Storage is scarce, and the file only grows as long as the feed holds posts.

I want an optional cap on the number of items written. Zero means no cap, so the two existing callers keep working unchanged. Both construct the manager with just the feed and the file path and then call `Store(false)`. I keep that two-argument constructor and chain it to a new three-argument one that takes the maximum. I also expose the value as a settable property, so a caller holding a manager can change it between saves. A negative maximum has no meaning, so both the constructor and the setter reject it with `ArgumentOutOfRangeException`. Zero stays the explicit "write everything" value.

The first design question is which items survive. Taking the first N items in collection order would be simplest, but nothing in this class says the collection is ordered by date. Dropping posts because of where they happen to sit would surprise users. The obvious measure is `PubDate`, since the loop already writes it. So the kept items are the N newest by publication date.

The second question is output order. I could sort the items and write them newest first. That would change the layout of every stored file whenever a cap is set, and whatever reads the file back may depend on the current order. Instead I find a date cutoff and write the items in their original order, skipping those older than the cutoff. That leaves the ordering rule untouched.

Ties at the cutoff need care. If several items share the boundary date, writing every item at or after the cutoff can exceed the cap. So a helper collects every item's date, converted with `ToUniversalTime()` just as the pubDate line does, into an `ArrayList`. It sorts the list ascending and reverses it. The cutoff is then the entry at index `maxItems - 1`. The helper also counts how many of the first `maxItems` entries equal the cutoff. That count is the number of boundary-date items allowed through. Items strictly newer than the cutoff are always written. Items equal to it are written while the allowance lasts, earliest in collection order first. Items older than it are skipped. Because the list is sorted descending, exactly `maxItems` items pass. I use `ArrayList` rather than generics to stay conservative about the framework the phone runs. That needs a `System.Collections` import.

When there is no cap, or when the feed holds no more items than the cap, the helper is skipped or returns early. The cutoff is then `DateTime.MinValue` and the allowance is `int.MaxValue`. No item is older than `MinValue`. An item whose converted date equals `MinValue` just uses one unit of an allowance that cannot run out. So every item is written in the same order as now, and the output matches today's byte for byte. The cutoff is computed before the writer is created. When a cap is set, any failure while the helper reads item dates therefore happens before the existing file is truncated by opening it for writing.

Take a feed whose items, in collection order, are dated January 3, January 1, January 2 and January 2, with a cap of 2. Today all four items are written. With the cap, the descending list is Jan 3, Jan 2, Jan 2, Jan 1. The cutoff is the entry at index 1, which is Jan 2. One of the first two entries equals it, so the allowance is 1. The loop writes Jan 3 because it is newer, skips Jan 1 because it is older, writes the first Jan 2 and uses up the allowance, and skips the second Jan 2. Two items remain, in original order. With the same feed and a cap of 10, the helper returns early and all four are written as before.

The cap counts read and unread items alike. A low cap can drop an unread post that is older than newer read ones. That is the simple, predictable rule, and I describe the cap only as the newest N posts. I also update the header comment, which currently says the whole document is rebuilt from the feed's items, so that it mentions the cap and the preserved order. I add a doc comment on the property describing what zero means.

A test should pin several cases down. With no cap, the output matches the existing behaviour. With a cap below the item count, exactly that many items appear, they are the newest, and they keep their original relative order. With a tie at the boundary, the cap is not exceeded and the earlier tied item wins. With a cap at or above the item count, everything is written. A negative value passed to the constructor or the property throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * and item elements hold the feed and post text. Elements under the ng prefix hold NewsGator ids,
  * the folder, the read, clipped and scrubbed flags, and the rating. Each Store call builds the
  * whole document again from the feed's current items, with the writer created on the file path.
+ * When a maximum item count is set, only that many of the newest items by publication date are
+ * written, still in the order the feed holds them.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using ZalbeRio.PodcastControl.RSS;
 
@@ -19,11 +22,38 @@
 
 		private ngFeed feed;
 		private string feedFile;
+		private int maxItems;
 
 		public StoreManager(ngFeed feed, string feedFile)
+			: this(feed, feedFile, 0)
 		{
+		}
+
+		public StoreManager(ngFeed feed, string feedFile, int maxItems)
+		{
+			if (maxItems < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxItems");
+			}
 			this.feed = feed;
 			this.feedFile = feedFile;
+			this.maxItems = maxItems;
+		}
+
+		/// <summary>
+		/// Largest number of items Store writes, keeping the newest by date; 0 writes every item.
+		/// </summary>
+		public int MaxItems
+		{
+			get { return maxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxItems = value;
+			}
 		}
 
 		// -------------------------------------------------------------------
@@ -31,6 +61,15 @@
 		// -------------------------------------------------------------------
 		public void Store(bool indent)
 		{
+			// Items older than the cutoff are skipped; items dated exactly at the cutoff are
+			// written while tiesAllowed lasts. Without a cap every item passes.
+			DateTime cutoff = DateTime.MinValue;
+			int tiesAllowed = int.MaxValue;
+			if (maxItems > 0)
+			{
+				FindCutoff(out cutoff, out tiesAllowed);
+			}
+
 			XmlTextWriter writer = null;
 			try
 			{
@@ -51,6 +90,19 @@
 
 				foreach (FeedItem item in feed.Items)
 				{
+					DateTime published = item.PubDate.ToUniversalTime();
+					if (published < cutoff)
+					{
+						continue;
+					}
+					if (published == cutoff)
+					{
+						if (tiesAllowed == 0)
+						{
+							continue;
+						}
+						tiesAllowed--;
+					}
 					writer.WriteStartElement("item");
 					writer.WriteElementString("title", item.Title);
 					writer.WriteElementString("link", item.Link);
@@ -84,5 +136,37 @@
 				}
 			}
 		}
+
+		// -------------------------------------------------------------------
+		// FindCutoff: the oldest date kept under maxItems and how many items
+		// at exactly that date still fit
+		// -------------------------------------------------------------------
+		private void FindCutoff(out DateTime cutoff, out int tiesAllowed)
+		{
+			cutoff = DateTime.MinValue;
+			tiesAllowed = int.MaxValue;
+
+			ArrayList dates = new ArrayList();
+			foreach (FeedItem item in feed.Items)
+			{
+				dates.Add(item.PubDate.ToUniversalTime());
+			}
+			if (dates.Count <= maxItems)
+			{
+				return;
+			}
+
+			dates.Sort();
+			dates.Reverse();
+			cutoff = (DateTime)dates[maxItems - 1];
+			tiesAllowed = 0;
+			for (int i = 0; i < maxItems; i++)
+			{
+				if ((DateTime)dates[i] == cutoff)
+				{
+					tiesAllowed++;
+				}
+			}
+		}
 	}
 }
